The chest popup receives the normal rewards and the VIP rewards as two separate lists, then puts both into the same container with identical treatment. A player looking at the popup has nothing from it that says which rewards depend on VIP. We want the VIP rewards displayed in an area of their own, and that area should not appear for a chest that has no VIP rewards. Popup layouts that have not been given such an area must keep working as they do now, with everything together, and the call that opens the popup must not change.

ShowView already receives the distinction the player needs. It takes list and vipList as separate parameters, and DailyActivityControl passes m_ShowItemList and m_ShowVipItemList for them. The popup then throws that distinction away: two loops, alike except for the list they walk, move every item under m_Parent, zero its local position, set its scale to one and activate it. Once both have run, nothing about an item's place in the hierarchy says which list it came from.

Whether an individual DailyActivityRewardItem draws some VIP mark of its own is something I would have to check, but the popup itself contributes nothing, and grouping is the popup's job. The information arrives here already sorted, so this is the natural place to keep it sorted, without asking the control for anything more.

The direct way is to give the popup a second container, m_VipParent, and send the items of vipList there. I also want a separate reference, m_VipSection, for whatever surrounds those items, such as a heading or a frame, because an empty framed area would be worse than the present mixture. Tinting or labelling each VIP item from here is the other option, but the popup only touches an item's transform and active state, and the item objects belong to the caller. Any decoration I put on them would have to be undone before they are used again, whereas a parent is something ShowView already sets every time.

Both new references have to be optional. They are serialized fields, so an existing prefab or scene will have them empty until somebody lays out the area. With m_VipParent unassigned, the VIP items go under m_Parent, and the normal items are still placed first, so such a popup gives the same result as today. The section is shown only if there is a VIP container and vipList holds at least one item. That also covers a half-finished setup where the section is assigned but the container is not: the items fall back to m_Parent and the empty section stays hidden.

Take a chest with two normal items and one VIP item. At present all three end up under m_Parent, at zero local position and unit scale, and active. With both references assigned, m_Parent receives the two normal items, m_VipParent receives the third with the same reset, and m_VipSection is active. With neither assigned, the three sit together under m_Parent, exactly as before.

Now take the same two normal items with an empty vipList, or a null one. The present code places the two and does nothing for the other list. The new code places the same two and sets m_VipSection inactive if it is assigned. This is decided on every call and not only when VIP items exist, because the popup object is reused: if one chest turned the section on, the next chest without VIP rewards must turn it off again. It happens before gameObject.SetActive(true), so the popup opens in its final state.

Since the two loops would now differ only in their list and their parent, I fold them into one private method, PlaceItems, taking both as arguments. It keeps the null check, so either list may still be null, and it keeps the order of operations per item: parent, position, scale, activation. The signature of ShowView stays as it is, so the control's call compiles and means the same. The comment on ShowView says each item goes under m_Parent, which would no longer hold for every setup, so it has to describe the two destinations, and the opening comment should mention the section too.

One thing to check outside this class is how the control takes the items back. It has its own lists, so it probably works from those and does not care which parent an item is under. If it walked the children of the popup's single container instead, items under m_VipParent would be missed, so that should be confirmed before anyone assigns the new container in the prefab.

A test should build the popup with both references assigned and check the parent of each item and the section's active state for a mixed chest, then open it again with an empty vipList and with null and expect the section to be hidden. A second case should leave m_VipParent empty and expect every item under m_Parent, normal ones first, with the section inactive even though VIP items were passed.

@@ -1,6 +1,7 @@
 /*
  * Popup for a daily-activity chest: it shows the target points and the reward items it is given,
- * and enables claiming only when allowed. Both buttons hide the popup first and then hand back to
+ * the VIP ones in a section of their own when the popup has one, and enables claiming only when
+ * allowed. Both buttons hide the popup first and then hand back to
  * DailyActivityControl, with the stored chest id or to take the items back.
  */
 using Protocols;
@@ -20,13 +21,20 @@
     DailyActivityControl m_Control;
     [SerializeField]
     Button m_RewardButton;
+    // Optional: without it the VIP items share m_Parent with the normal ones.
+    [SerializeField]
+    Transform m_VipParent;
+    // Optional: heading or frame around m_VipParent, hidden when it has no items to show.
+    [SerializeField]
+    GameObject m_VipSection;
 
     int m_ChestId;
 
     /// <summary>
-    /// The item objects are owned by the caller; each is moved under m_Parent, reset to zero
-    /// position and unit scale, and activated. A null list is skipped. chestId is stored for
-    /// OnClickGetReward.
+    /// The item objects are owned by the caller; each is moved under its container, reset to zero
+    /// position and unit scale, and activated. The container is m_Parent, except that the items of
+    /// vipList go under m_VipParent when it is assigned. A null list is skipped. chestId is stored
+    /// for OnClickGetReward.
     /// </summary>
     public void ShowView(List<DailyActivityRewardItem> list, List<DailyActivityRewardItem> vipList, int activityPoints, int chestId, bool canReceive)
     {
@@ -34,32 +42,33 @@
         m_ChestId = chestId;
         m_TargetActivity.text = activityPoints.ToString();
 
-        if (list != null)
+        bool hasVipParent = m_VipParent != null;
+        PlaceItems(list, m_Parent);
+        PlaceItems(vipList, hasVipParent ? m_VipParent : m_Parent);
+        if (m_VipSection != null)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].transform.SetParent(m_Parent);
-                list[i].transform.localPosition = Vector3.zero;
-                list[i].transform.localScale = Vector3.one;
-                list[i].gameObject.SetActive(true);
-            }
-        }
-
-        if (vipList != null)
-        {
-            for (int i = 0; i < vipList.Count; i++)
-            {
-                vipList[i].transform.SetParent(m_Parent);
-                vipList[i].transform.localPosition = Vector3.zero;
-                vipList[i].transform.localScale = Vector3.one;
-                vipList[i].gameObject.SetActive(true);
-            }
+            m_VipSection.SetActive(hasVipParent && vipList != null && vipList.Count > 0);
         }
         gameObject.SetActive(true);
 
         // The outline colour follows canReceive: muted when the chest cannot be claimed, brighter
         // blue when it can.
         m_RewardButton.GetComponentInChildren<Outline>().effectColor = !canReceive ? new Color(0.49f, 0.55f, 0.67f, 0.5f) : new Color(0.23f, 0.5f, 0.96f, 0.5f);
+    }
+
+    // Moves the items under parent, resets their position and scale, and activates them.
+    void PlaceItems(List<DailyActivityRewardItem> items, Transform parent)
+    {
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].transform.SetParent(parent);
+                items[i].transform.localPosition = Vector3.zero;
+                items[i].transform.localScale = Vector3.one;
+                items[i].gameObject.SetActive(true);
+            }
+        }
     }
 
     public void OnClickGetReward()
